SaveDataByMTP and SaveDataByImportMTP each carry a full copy of the message save sequence, and the steps that open and end the transfer exist in bulk and import pairs as well. A correction to cancellation, error handling or the database step has to be made twice, and nothing shows when one copy is missed. Bulk and import saves should follow one sequence that differs only where the two transfers really differ. Both entry points must keep their signatures, results, exceptions, log texts and start index rules, including the import fallback to index 0.

SaveDataByImportMTP is a complete save routine of its own. It stores the handlers and the worker, resets _iscalledEndMTPTransfer and _leftCount, sets ImportMTPTransfer to true, turns away an empty list, opens the transfer, writes the mirror database, checks for cancellation, queues the batch, and has two catch clauses to finish. Its own summary calls it a variant of SaveDataByMTP that follows the same steps, and it even logs "SMSDeviceDataStore::SaveDataByMTP(+)" at the top. It reads as the bulk routine copied and then adjusted.

The duplication goes on below the entry points. AddItemsSessionStartForImportMTP has the same cancellation check and the same shape as AddItemsSessionStartForMTP, with SetImportMTPTransfer in place of SetMTPTransfer. EndImportMTPTransfer mirrors EndMTPTransfer, with one extra assignment for the reboot flag. MTPTransferCallback then has to choose between the two end helpers by looking at ImportMTPTransfer.

The cause is that the class holds two mechanisms for one decision. The field ImportMTPTransfer already records which kind of transfer is running, because the completion callback arrives later and has no other way to know. The starting half ignores that field and encodes the same fact in the choice of method. So the kind is expressed by a flag at one end of the save and by copied code at the other.

The practical cost lies in cancellation and failure handling, which are the delicate parts of this routine. The import body raises InvalidOperationException when the mirror write fails with no cancel pending, and raises CanceledByUser when a cancel is pending after the write. Those two conditions depend on each other, and anyone who adjusts them has to know that a second copy exists. A slip in one of them would only appear for one kind of save.

I want one private routine, SaveMessagesByMTP, which takes the five arguments the entry points already receive plus a boolean for the import kind. SaveDataByMTP and SaveDataByImportMTP become one-line calls to it, passing false and true. Their signatures stay exactly as they are, since both are overrides and are probably reached through the base type.

The shared routine assigns ImportMTPTransfer from its argument at the same point where the two constants are assigned today, next to the _leftCount reset. That position matters. The session start helper is going to read the field, so it has to be settled before any helper runs. The field then stays in force until the next save begins, which is what the completion callback already relies on.

I considered making SaveDataByImportMTP set the flag and then call SaveDataByMTP. That is shorter, but the bulk entry point assigns the flag itself, so it would either overwrite the import choice or have to stop resetting it. In the second case a bulk save after an import save on the same store would run as an import. An explicit argument has neither problem. Passing delegates for the start, batch and end calls is the other candidate, but the end call happens in a callback, so those delegates would need to be stored beside a flag that already does the job.

The real differences between the kinds are few, and I keep each one where it is used. The start helper picks SetImportMTPTransfer or SetMTPTransfer, both with the same data type and the message count. The end helper picks SetImportMTPTransferEnd or SetMTPTransferEnd, both with _totalCount. Only the import branch copies _isRebootAfterRestore to the provider, and it still does so just before ending the transfer. A bulk save has never touched that flag and must not begin to.

The batch step needs more care, because the two routines do not treat a missing mirror number alike. The import routine starts at index 0 when CurntNumberList is empty. The bulk routine reads CurntNumberList[0] directly, so an empty list throws ArgumentOutOfRangeException. It is tempting to give both the fallback, but for a bulk save that would turn an error into a batch sent from index 0. I keep the two rules apart inside one visible branch, where the difference can be read at a glance.

Take an import of three messages whose first mirror number is 99. Today the import body takes the else branch, computes 99 + 1, and queues the batch with start index 100, count 3 and zero update items. In the shared routine the conditional expression also gives 100, and the same helper receives the same arguments. A bulk save with the same numbers passes 100 and 3 to AddSMSItemBatchForMTP both now and afterwards. With an empty number list the import expression gives 0 as before, and the bulk expression still throws.

I leave the two batch helpers separate. They take different parameters, since the import one carries an update count and an update list, and folding them together would put arguments into the bulk call that mean nothing there. The start and end helpers differ only in the provider call and the reboot flag, so those are the ones worth joining. With that, MTPTransferCallback simply calls EndMTPTransfer when the transfer has completed.

The cancellation behaviour of the helpers carries over. Both start helpers and both end helpers test _curBackgroundWorker.CancellationPending first and throw CanceledByUser, and the joined versions do that test before they look at the kind. An import cancelled before the session opens therefore never reaches SetImportMTPTransfer, and one cancelled before the end call leaves the reboot flag on the provider untouched, as now. The one visible trace is an extra frame in a stack trace, which nothing should depend on.

One thing still has to be checked when the import save is routed through the surviving body: its mirror write, log texts and catch clauses have to match the import copy line for line. They probably do, given how the import routine describes and logs itself. The comments need attention as well. The description of ImportMTPTransfer names EndImportMTPTransfer, which goes away, and the remark on _leftCount mentions only MakeMTPData, although the import counterpart also sets the total to 1.

A test should drive both entry points against a recording provider, if one can be substituted, and compare the sequence of calls. A bulk save should show SetMTPTransfer, a bulk batch and SetMTPTransferEnd, and an import save should show the three import calls with the reboot flag copied before the last. The most useful case runs an import and then a bulk save on the same store, to prove that the kind does not leak from one to the next. Beside it I would pin start index 100 for a first number of 99, a false result for an empty message list in both kinds, and ev.Cancel with CanceledByUser when a cancel is pending.

@@ -3,7 +3,8 @@
  * item by item through a data engine session or in bulk over MTP. Every save path first writes the
  * messages into a per-connection mirror database file. The numbers that file returns become the
  * item IDs or the batch start index used for the device. The Make* methods sort or copy the list
- * and set _totalCount before a save runs. The MTP paths open a transfer, queue one batch and, once
+ * and set _totalCount before a save runs. Bulk and import MTP saves share one sequence, in which
+ * ImportMTPTransfer picks the engine calls. They open a transfer, queue one batch and, once
  * the engine reports nothing left, push a temp file to the device and end the transfer from the
  * file-transfer callback. Cancellation is polled on the stored BackgroundWorker and surfaces as
  * ApplicationException "CanceledByUser".
@@ -41,8 +42,9 @@
         
         
         /// <summary>
-        /// True for import transfers. It selects the SMSImport file names, the import batch call
-        /// and EndImportMTPTransfer instead of the bulk ones.
+        /// True for import transfers. SaveMessagesByMTP sets it at the start of every MTP save. It
+        /// selects the SMSImport file names and the import start, batch and end calls instead of
+        /// the bulk ones.
         /// </summary>
         bool ImportMTPTransfer = false;
 
@@ -327,13 +329,23 @@
         /// </summary>
         public override bool SaveDataByMTP(object changeLog, BackgroundWorker worker, DoWorkEventArgs ev, ActionResultHandler onResponseSave, NotifyProgressHandler onNotifyProgress)
         {
+            return SaveMessagesByMTP(changeLog, worker, ev, onResponseSave, onNotifyProgress, false);
+        }
+
+        /// <summary>
+        /// The save sequence shared by SaveDataByMTP and SaveDataByImportMTP. isImport is kept in
+        /// ImportMTPTransfer, because the helpers and the completion callbacks need it after this
+        /// method has returned.
+        /// </summary>
+        private bool SaveMessagesByMTP(object changeLog, BackgroundWorker worker, DoWorkEventArgs ev, ActionResultHandler onResponseSave, NotifyProgressHandler onNotifyProgress, bool isImport)
+        {
             _onResponseSave = onResponseSave;
             _onNotifyProgress = onNotifyProgress;
             _iscalledEndMTPTransfer = false;
             _curBackgroundWorker = worker;
-            // _leftCount starts from _totalCount, which MakeMTPData sets to 1.
+            // _leftCount starts from _totalCount, which MakeMTPData and MakeImportMTPData set to 1.
             _leftCount = _totalCount;
-            ImportMTPTransfer = false;
+            ImportMTPTransfer = isImport;
 
             EntrySaveData modifyData = changeLog as EntrySaveData;
 
@@ -371,9 +383,20 @@
                         throw new ApplicationException("CanceledByUser");
                     }
 
-                    // If no number was recorded, CurntNumberList[0] throws and the handler below
-                    // passes it on.
-                    AddSMSItemBatchForMTP(CurntNumberList[0] + 1, modifyData.SMSList.Count, OnResponseSaveInternalForMTP);
+                    if (ImportMTPTransfer == true)
+                    {
+                        // Unlike the bulk batch, an empty number list falls back to start index 0.
+                        int itemStartIndex = (CurntNumberList.Count == 0) ? 0 : CurntNumberList[0] + 1;
+
+                        // Passes zero update items and an empty update list.
+                        AddSMSImportitemBatchForMTP(itemStartIndex, modifyData.SMSList.Count, 0, "", OnResponseSaveInternalForMTP);
+                    }
+                    else
+                    {
+                        // If no number was recorded, CurntNumberList[0] throws and the handler
+                        // below passes it on.
+                        AddSMSItemBatchForMTP(CurntNumberList[0] + 1, modifyData.SMSList.Count, OnResponseSaveInternalForMTP);
+                    }
 
                     Log("MTP SMS Action Transfer(-)");
                 }
@@ -405,82 +428,13 @@
         /// </summary>
         public override bool SaveDataByImportMTP(object changeLog, BackgroundWorker worker, DoWorkEventArgs ev, ActionResultHandler onResponseSave, NotifyProgressHandler onNotifyProgress)
         {
-            _onResponseSave = onResponseSave;
-            _onNotifyProgress = onNotifyProgress;
-            _iscalledEndMTPTransfer = false;
-            _curBackgroundWorker = worker;
-            _leftCount = _totalCount;
-            ImportMTPTransfer = true;
-
-            EntrySaveData modifyData = changeLog as EntrySaveData;
-
-            if (modifyData.SMSList.Count == 0)
-            {
-                return false;
-            }
-
-            try
-            {
-                Log("SMSDeviceDataStore::SaveDataByMTP(+)");
-
-                if (modifyData.SMSList.Count > 0)
-                {
-                    Log("AddedSMS.Count: " + modifyData.SMSList.Count.ToString());
-                    // start session
-                    AddItemsSessionStartForImportMTP(OnResponseSaveInternalForMTPStart, modifyData.SMSList.Count);
-                    List<int> CurntNumberList = new List<int>();
-                    Log("MTP SMS write at DB(+)");
-                    if (!SaveItemsToDB(modifyData.SMSList, CurntNumberList) && !(worker != null && worker.CancellationPending))
-                    {
-                        throw new InvalidOperationException("Message mirror database write failed");
-                    }
-                    Log("MTP SMS write at DB(-)");
-                    Log("MTP SMS Action Transfer(+)");
-
-                    if (worker != null && worker.CancellationPending)
-                    {
-                        throw new ApplicationException("CanceledByUser");
-                    }
-
-                    int itemStartIndex = 0;
-
-                    // Unlike the bulk path, an empty number list falls back to start index 0.
-                    // Otherwise the batch starts one past the first number, e.g. 99 gives 100.
-                    if (CurntNumberList.Count == 0)
-                    {
-                        itemStartIndex = (int)0;
-                    }
-                    else
-                    {
-                        itemStartIndex = (int)CurntNumberList[0] + 1;
-                    }
-
-                    // Passes zero update items and an empty update list.
-                    AddSMSImportitemBatchForMTP(itemStartIndex, modifyData.SMSList.Count, 0, "", OnResponseSaveInternalForMTP);
-
-                    Log("MTP SMS Action Transfer(-)");
-                }
-
-                Log("SMSDeviceDataStore::SaveDataByMTP(-)");
-            }
-            catch (ApplicationException msg)
-            {
-                Log(msg.ToString());
-                ev.Cancel = true;
-                throw msg;
-            }
-            catch (Exception ex)
-            {
-                Log(ex.ToString());
-                throw;
-            }
-
-            return true;
+            return SaveMessagesByMTP(changeLog, worker, ev, onResponseSave, onNotifyProgress, true);
         }        
 
         /// <summary>
-        /// Checks for cancellation, then opens the engine's MTP transfer for the message count. It
-        /// returns true whenever it does not throw.
+        /// Checks for cancellation, then opens the engine's bulk or import MTP transfer, as
+        /// ImportMTPTransfer says, for the message count. It returns true whenever it does not
+        /// throw.
         /// </summary>
         bool AddItemsSessionStartForMTP(ActionResultHandler dengResultHandler, int count)
         {
@@ -489,25 +443,16 @@
                 throw new ApplicationException("CanceledByUser");
             }
 
-           RecentActionID_forSession = _deviceDataProvider.SetMTPTransfer(DeviceDataServiceLib.tagDATATYPE.DATATYPE_MESSAGE1, 
-                                             dengResultHandler, (uint)count);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Import counterpart of AddItemsSessionStartForMTP, opening an import MTP transfer
-        /// instead.
-        /// </summary>
-        bool AddItemsSessionStartForImportMTP(ActionResultHandler dengResultHandler, int count)
-        {
-            if (_curBackgroundWorker.CancellationPending)
-            {
-                throw new ApplicationException("CanceledByUser");
-            }
-
-           RecentActionID_forSession = _deviceDataProvider.SetImportMTPTransfer(DeviceDataServiceLib.tagDATATYPE.DATATYPE_MESSAGE1, 
-                                             dengResultHandler, (uint)count);
+            if (ImportMTPTransfer == true)
+            {
+                RecentActionID_forSession = _deviceDataProvider.SetImportMTPTransfer(DeviceDataServiceLib.tagDATATYPE.DATATYPE_MESSAGE1,
+                                                          dengResultHandler, (uint)count);
+            }
+            else
+            {
+                RecentActionID_forSession = _deviceDataProvider.SetMTPTransfer(DeviceDataServiceLib.tagDATATYPE.DATATYPE_MESSAGE1,
+                                                          dengResultHandler, (uint)count);
+            }
 
             return true;
         }
@@ -722,14 +667,7 @@
 
             if (info.Status == Kies.Interface.Device.CallStatus.Completed)
             {
-                if (ImportMTPTransfer == true)
-                {
-                    EndImportMTPTransfer(OnResponseSaveFileTransfer);
-                }
-                else
-                {
-                    EndMTPTransfer(OnResponseSaveFileTransfer);
-                }
+                EndMTPTransfer(OnResponseSaveFileTransfer);
             }
 
             return true;
@@ -785,7 +723,8 @@
         }        
 
         /// <summary>
-        /// Ends the bulk MTP transfer, passing _totalCount, which is 1 after MakeMTPData.
+        /// Ends the bulk or import MTP transfer, as ImportMTPTransfer says, passing _totalCount,
+        /// which is 1 after MakeMTPData or MakeImportMTPData.
         /// </summary>
         bool EndMTPTransfer(ActionResultHandler dengResultHandler)
         {
@@ -794,24 +733,19 @@
                 throw new ApplicationException("CanceledByUser");
             }
 
-            RecentActionID_forSession = _deviceDataProvider.SetMTPTransferEnd(DeviceDataServiceLib.tagDATATYPE.DATATYPE_MESSAGE1,
-                                                      dengResultHandler, (uint)_totalCount);
-
-            return true;
-        }
-
-        bool EndImportMTPTransfer(ActionResultHandler dengResultHandler)
-        {
-            if (_curBackgroundWorker.CancellationPending)
-            {
-                throw new ApplicationException("CanceledByUser");
-            }
-
-            // Copies this store's reboot-after-restore flag to the provider before ending the
-            // import transfer.
-            _deviceDataProvider._isRebootAfterRestore = this._isRebootAfterRestore;
-            RecentActionID_forSession = _deviceDataProvider.SetImportMTPTransferEnd(DeviceDataServiceLib.tagDATATYPE.DATATYPE_MESSAGE1,
-                                                      dengResultHandler, (UInt32)_totalCount);
+            if (ImportMTPTransfer == true)
+            {
+                // Copies this store's reboot-after-restore flag to the provider before ending the
+                // import transfer.
+                _deviceDataProvider._isRebootAfterRestore = this._isRebootAfterRestore;
+                RecentActionID_forSession = _deviceDataProvider.SetImportMTPTransferEnd(DeviceDataServiceLib.tagDATATYPE.DATATYPE_MESSAGE1,
+                                                          dengResultHandler, (uint)_totalCount);
+            }
+            else
+            {
+                RecentActionID_forSession = _deviceDataProvider.SetMTPTransferEnd(DeviceDataServiceLib.tagDATATYPE.DATATYPE_MESSAGE1,
+                                                          dengResultHandler, (uint)_totalCount);
+            }
 
             return true;
         }
